Importing a timetable sheet can leave the class table half-filled and still report success. Each sheet row is saved in its own transaction. If one row fails to insert, the import continues, and a later successful row overwrites the message with "N 筆資料加入成功" and state success. If a later row has an unreadable time, the rows before it are already saved when the error comes back. The import should be all or nothing: either every row of the sheet is saved and the success count is reported, or nothing is saved and the error is reported.

Today the per-row loop does two things at once. It reads a sheet row into `model`: it parses the HHmm texts, builds `startdate` and `enddate`, and sets `rowspan`, `classroom`, `rep_end` and `rep_day`. Then, still inside the same iteration, it opens a fresh `SqlConnection`, begins a `SqlTransaction`, runs the weekly `WHILE` insert, increments `c`, writes the success message and commits. The comment above that block admits the consequence: rows committed before a failing row stay saved, and `msg` reports only the last row's outcome.

That produces two kinds of wrong result. The first comes from a database failure. Take a sheet with class rows at indices 3, 4, 5 and 6, where the insert for row 4 throws. Row 3 commits and `c` becomes 1. Row 4's catch sets `msg` to the exception text and `states` to "error", then rolls back. Row 5 commits, `c` becomes 2, and `msg` becomes "2 筆資料加入成功" with `states` "success". Row 6 commits and the reply is "3 筆資料加入成功", success. The user uploaded four classes, one of them is missing, and the screen says everything went fine.

The second comes from a parse failure. The `int.Parse` calls on the time substrings sit inside the same loop, before the insert. If row 5 has a time text such as "9:3", the parse throws. That exception is not inside the per-row try, so it leaves the loop and probably lands in the method's outer handler, which reports an error. By then rows 3 and 4 are committed. Re-uploading the corrected sheet inserts rows 3 and 4 a second time, because the insert does not check for existing records. Each duplicate row also covers every week up to `rep_end`.

The wanted behaviour is simple to state. Either every class row of the sheet goes in, or the class table is left exactly as it was, and the reply says which of the two happened.

I split the loop into two phases. The reading loop stays where it is, with the same indentation and the same parsing. Each row now builds its own `HomeViewModel` and adds it to a list, and nothing touches the database. After the loop, one connection and one transaction insert every model in the list, then commit once. If anything throws during the inserts, the single catch rolls back the whole transaction. A parse error now stops the method before any connection is opened, so nothing can already be committed.

Wrapping the existing loop in a single using block with one transaction would also give atomicity. But it would mean re-indenting the entire parsing body, and it would still open the connection and start the transaction before the sheet is known to be readable. Reading first keeps the transaction short and only around the inserts. It also keeps parse errors apart from database errors.

Building a new `HomeViewModel` per row is required, not cosmetic. The method currently declares one `model` before the loop and reuses it. That works today only because each row is sent to the database before the next row overwrites its fields. Put that single instance into a list and every entry would be the last row. So the declaration before the loop becomes the list, and each iteration creates its own model. The `foreach` that inserts later can use the name `model` again, because the two loops are sibling scopes. With the outer declaration gone, nothing at method scope shadows them.

The adjustments that lived inside the old per-row try move into the reading loop, unchanged in meaning: `rep_end` gets its extra day and `color` is set to "#99ccff". `rep_end` is still built fresh from `rep_end_year`, `rep_end_mm` and `rep_end_dd` a few lines earlier for every row, so adding the day once per model gives the same value as before. The old comment explaining why the extra day is needed, a 09:00 class on the end date, moves with those lines. The SQL text stays character for character, including its odd leading whitespace and the tab before `end`, so the statement sent to the server is the one it receives today.

The messages are unchanged in text. On success, `msg` is still `c + " 筆資料加入成功"` with `states` "success", and `c` still counts sheet rows, not inserted weekly records. The difference is that the success message is set only after `Commit` returns, so the only success reply possible is one where everything was saved. On failure, `msg` is the exception message and `states` is "error", as in the old per-row catch, but now no row of the upload has been saved. For the four-row example with row 4 failing, the reply is the SQL error text with state error, and the class table holds none of the four classes. For the unparsable time in row 5, the reply is the same parse error as before, and rows 3 and 4 are not in the table.

The `c` counter is still incremented inside the insert loop. If an insert fails partway, `c` holds the number of rows that had been sent before the failure. That value is never reported, because the catch writes the exception message and the result is discarded with the rollback. `connection.Close()` stays after the commit, as before, and the using block disposes the connection on either path.

One connection instead of one per row also removes the repeated `Open` and `BeginTransaction` for every sheet row. That is a side benefit, not the reason for the change. The transaction now spans more work. A sheet with many rows and a distant `rep_end` keeps locks on `class` for the length of all the inserts. For a weekly timetable that is a few dozen rows, which seems acceptable, and it is exactly the consistency being asked for.

There are edge cases to keep in mind. A sheet with at least one class row still produces a non-empty list. If the list were ever empty, the transaction would commit nothing and report "0 筆資料加入成功", which is honest. A failing `Commit` is still caught, and the success message has not been written yet at that point. Rollback then runs on a transaction that may already be finished, and that can throw. The old code had the same shape, and such an exception would reach the outer handler as an error anyway.

A test should pin down three things. First, a sheet whose second class row violates a database constraint leaves the class table unchanged and returns state "error". Second, a sheet with a malformed HHmm text in a later row leaves the table unchanged. Third, a clean four-row sheet inserts all weekly records and returns "4 筆資料加入成功". A fourth case worth keeping checks that two rows with different times produce two different start dates in the table. That guards the per-row model instance, which is the easiest part of this to get wrong.

The comments that describe the old behaviour have to change with it. The block comment about per-row transactions and last-row messages becomes false and is replaced by one describing the single transaction. The note on `c` no longer says "committed". The comment above the reading loop states that the loop only builds models.

@@ -2,6 +2,7 @@
 using ExcelDataReader;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -69,7 +70,7 @@
                         return Json(output);
                     }
 
-                    HomeViewModel model = new HomeViewModel();
+                    List<HomeViewModel> models = new List<HomeViewModel>();
                     // Row 1, columns 0 to 5: start year, month and day, then repeat-end year,
                     // month and day.
                     int year = int.Parse(dt.Rows[1][0].ToString());
@@ -101,7 +102,8 @@
 
 
                     // Per row: column 0 is the text, 2 the classroom, 3 and 4 the start and end
-                    // times as HHmm.
+                    // times as HHmm. This loop only reads the sheet into models; nothing is written
+                    // to the database until every row has been read.
                     for (int i = 3; i < dt.Rows.Count; i++)
                     {
                         string startText = dt.Rows[i][3].ToString();
@@ -127,6 +129,7 @@
 
                         // 合併時間並創建新的DateTime
 
+                        HomeViewModel model = new HomeViewModel();
                         model.text = dt.Rows[i][0].ToString();
                         model.startdate = new DateTime(year, month, day, startHour, startTime, 0).AddDays(int.Parse(dt.Rows[i][1].ToString()));
                         model.enddate = new DateTime(year, month, day, endHour, endTime, 0).AddDays(int.Parse(dt.Rows[i][1].ToString()));
@@ -137,47 +140,50 @@
                         model.rep_end = new DateTime(rep_end_year, rep_end_mm, rep_end_dd);
                         // Every uploaded class repeats every 7 days.
                         model.rep_day = 7;
-
-
-                        // Each sheet row gets its own connection and transaction, so rows
-                        // committed before a failing row stay saved. msg reports only the last
-                        // row's outcome.
-                        using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["host"].ConnectionString))
-                        {
-                            connection.Open();
-                            SqlTransaction trans = connection.BeginTransaction();
-                            try
-                            {
-                                // Inserts one record per week, moving both dates by rep_day days,
-                                // while startdate is not past rep_end.
-                                var queryAdd = @"WHILE @startdate <= @rep_end
+                        // rep_end is at midnight. Without the extra day, a class at 09:00
+                        // on the end date would be later than rep_end and skipped.
+                        model.rep_end = model.rep_end.AddDays(1);
+                        model.color = "#99ccff";
+                        models.Add(model);
+                    }
+
+                    // All sheet rows share one connection and one transaction, so the timetable
+                    // is saved completely or not at all. A failing row rolls back every row before
+                    // it, and msg reports the outcome of the whole upload.
+                    using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["host"].ConnectionString))
+                    {
+                        connection.Open();
+                        SqlTransaction trans = connection.BeginTransaction();
+                        try
+                        {
+                            // Inserts one record per week, moving both dates by rep_day days,
+                            // while startdate is not past rep_end.
+                            var queryAdd = @"WHILE @startdate <= @rep_end
                                 BEGIN
                                 INSERT INTO class(text, startdate,enddate,classroom,rowspan,color) values(@text,@startdate,@enddate,@classroom,@rowspan,@color)
 
                                         set @startdate=DATEADD(DD, @rep_day, @startdate)
                                     set @enddate=DATEADD(DD, @rep_day, @enddate)
 	                                    end";
-                                // rep_end is at midnight. Without the extra day, a class at 09:00
-                                // on the end date would be later than rep_end and skipped.
-                                model.rep_end = model.rep_end.AddDays(1);
-                                model.color = "#99ccff";
+                            foreach (HomeViewModel model in models)
+                            {
                                 connection.Execute(queryAdd, model, commandType: CommandType.Text, transaction: trans);
-                                // Counts sheet rows committed, not inserted records; one row can
-                                // insert many weeks.
+                                // Counts sheet rows, not inserted records; one row can insert
+                                // many weeks.
                                 c++;
-                                msgreturn.msg = c + " 筆資料加入成功"; 
-                                msgreturn.states = "success";
-                                trans.Commit();
-                                connection.Close();
                             }
-                            catch (Exception ex)
-                            {
-                                msgreturn.msg = ex.Message;
-                                msgreturn.states = "error";
-                                trans.Rollback();
-                            }
-
-                        }
+                            trans.Commit();
+                            msgreturn.msg = c + " 筆資料加入成功"; 
+                            msgreturn.states = "success";
+                            connection.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            msgreturn.msg = ex.Message;
+                            msgreturn.states = "error";
+                            trans.Rollback();
+                        }
+
                     }
                     excelReader.Close();
                     System.IO.File.Delete(path);
